Lists built from free-form input often carry blank entries or the same value twice, and AddList sends every entry as its own numbered item. Callers should be able to ask for blanks and repeats to be left out, with the remaining values kept in their original order.

AddList numbers the request values by position and turns each one into an items[i] multipart field. Whatever the caller's list holds goes to the server, including empty strings and repeated entries. A list of values is usually meant to hold distinct choices, so a value list built from user input or imported data would otherwise need cleaning by every caller before the request is made. The cleanup belongs with the code that already decides how values become items.

I want this as an opt-in on the request object, not a change to the default. The existing three-argument constructor must behave exactly as it does now, because callers pass lists straight through and may depend on every entry being sent. So the existing constructor chains to a new four-argument constructor with the flag set to false. The class stays immutable, with the flag exposed through a private-set property like the others. Filtering inside PostMultipart would be the wrong layer, since that method knows nothing about lists. The numbering has to happen after filtering, so the items stay contiguous.

When the flag is on, values that are null, empty or whitespace only are dropped. Repeats are removed with ordinal comparison, which keeps the first occurrence and preserves order, so "a" and "A" both stay. Values are not trimmed, so "A" and "A " still count as different. When Values itself is null, Select still throws as the existing comment says, and Where throws in the same way when the flag is set. A test should pin both the flag-off and flag-on results for a list with blanks and repeats.

For example, the values ["A", "", "B", "A"] today give items[0]=A, items[1]=, items[2]=B and items[3]=A. With the new flag set they give only items[0]=A and items[1]=B. Without the flag the request body is unchanged. The listName field and the way the reply is read are not affected.

@@ -31,7 +31,14 @@
             var fields = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("listName", request.ListName) };
             // Values are numbered by position, so ["A", "B"] become items[0]=A and items[1]=B.
             // Values must not be null, since Select throws on a null source.
-            fields.AddRange(request.Values.Select((value, i) => new KeyValuePair<string, string>("items[" + i + "]", value)));
+            var values = request.Values.AsEnumerable();
+            if (request.DropBlankAndDuplicateValues)
+            {
+                // Blank values are dropped and later repeats are skipped (ordinal comparison), so the
+                // remaining values keep their order and are numbered without gaps.
+                values = values.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.Ordinal);
+            }
+            fields.AddRange(values.Select((value, i) => new KeyValuePair<string, string>("items[" + i + "]", value)));
             var answer = XDocument.Parse(PostMultipart(request.WsRequest, "/browse/addList/", fields));
             ThrowOnError(answer);
             var idList = answer.Descendants("idList").FirstOrDefault();
@@ -96,12 +103,22 @@
         public ObWsRequest WsRequest { get; private set; }
         public string ListName { get; private set; }
         public List<string> Values { get; private set; }
+        public bool DropBlankAndDuplicateValues { get; private set; }
 
         public ObPostRequestAddList(ObWsRequest wsRequest, string listName, List<string> values)
+            : this(wsRequest, listName, values, false)
+        {
+        }
+
+        /// <summary>
+        /// When dropBlankAndDuplicateValues is true, blank values and repeated values are left out before sending.
+        /// </summary>
+        public ObPostRequestAddList(ObWsRequest wsRequest, string listName, List<string> values, bool dropBlankAndDuplicateValues)
         {
             WsRequest = wsRequest;
             ListName = listName;
             Values = values;
+            DropBlankAndDuplicateValues = dropBlankAndDuplicateValues;
         }
     }
 }
